When exporting the per-employee PDFs fails partway, the caller gets an error result together with a ZipPath to an archive holding only the employees done so far, which is easily mistaken for a full set. Progress also stops at the failing employee, and the report stays open. A run that selects no employees never reports its progress as finished either.

A failed export should return its error without any ZipPath, including one left from an earlier run, keep no partial PDFs and close the report. Progress should reach its finished state however the export ends. Successful runs should return what they do today.

The export has one happy path and one catch, and the work that ends a run sits almost entirely on the happy path. The final progress entry is published right after the employee loop, inside the block that needs at least one row, and rpt.Close() follows just below it, still inside the try. When anything throws before those lines, control goes to the catch, which sets Message and ResultType and nothing more.

The step after the catch is the one that misleads. It asks only whether the folder exists and, if so, zips it and stores the result in Hash["ZipPath"]. The folder is created before the first PDF is written, so its existence says nothing about whether the export succeeded. After a failure the caller therefore holds an error code and an archive that looks perfectly ordinary, although it lacks every employee from the failing one onwards.

Take ten rows where the export throws on the fourth, k equal to 3. Today the loop has published position 3 of 12, because Count is the row count plus 2, and nothing is published after that. The folder holds three finished PDFs, possibly with a fragment of the fourth, and ZipPath points to an archive of exactly that. With the new lines the same run ends with the same error result, progress at 100 of 100 with Status 100, no ZipPath, and the PDFs deleted as far as the file system allows.

The second example is a selection with zero rows. The present block is skipped, so the closing entry is never published and the last thing anyone sees is the earlier entry held in es. Whatever polls ProgressInfo probably waits for the position to reach Count, so it would wait for nothing. I move the closing entry behind the catch, where the full run, the empty run and the failed run all pass through it. An empty selection still counts as exported and still yields its zip, since that result is not what is wrong here.

For the decision about the zip I want an explicit fact and not a guess from side effects, so a local exported starts as false and becomes true only after rpt.Close() has returned. I could test ResultType instead, but that is state shared with the base class, and I would have to check whether something else sets it before this point. A local that only this block writes is easier to trust. The folder check stays beside it, so a missing folder is still skipped quietly as it is now.

Hash is the caller's dictionary, which adds a subtle case. If a caller reuses it for a second run and that run fails, simply not writing ZipPath would leave the first run's path in place, and the error would again come with an archive. So the other branch removes the key. Removing an absent key from a HybridDictionary does nothing, so the ordinary first failure is unaffected. The existing comment already tells callers to allow for the key being absent, so this leans on a contract they have today.

To close the report after a failure, the catch has to reach it, so rpt is declared before the try as null and created inside it. The same goes for esr, which is now a real object from the start and no longer null until the first row. That matters because the closing entry uses it even when the failure comes from loading the report, before any row is looked at. Its starting values are the same zeros and empty name as before, so the entries published during the loop do not change.

A finally block with rpt.Close() would be the shorter form, and I considered it. The trouble is that an exception from Close would then escape from Load, whereas today a throwing Close lands in the catch and becomes the error result. Closing a document whose Load has just failed is the sort of call I do not want to depend on. So the normal Close stays in the try, and the failure path closes through a small helper, DiscardExport, that ignores a second error. If Close itself is what failed, the helper tries once more and the run is treated as failed, which matches the error it already reports.

The helper also deletes the PDFs written so far. Without a ZipPath nobody is told about that folder, so the files would be personal documents lying around with no owner. Closing the report comes first, because a half-written file may still be held by it. If a file cannot be deleted, the loop stops and the rest stay; that is untidy but harmless to the result, and it must not replace the original error with a new exception.

I deliberately leave the empty folder where it is. Deleting a directory below the application root can make ASP.NET restart the application, which would drop in-process sessions for everyone because one export failed. Deleting ordinary PDF files does not carry that risk. The cost is an empty directory per failed run, and I accept it.

For a successful run the visible difference is only timing: the closing progress entry now comes after the report is closed instead of just before. It is still published before the zip is built, and it is the same esr object, so any description set in the loop is carried along. The comments that describe the missing progress for zero rows, the condition for ZipPath and the closing of the report all become false, so they are reworded, as is the summary at the top.

A test should pin down four endings. A full run returns ZipPath and 100 of 100. A run with no rows does the same with an empty archive. A failure on a middle row gives Err_01, no ZipPath even when the dictionary held one beforehand, finished progress and no PDFs in the folder. A report that cannot be loaded gives the same error and finished progress, with no exception escaping from the cleanup when path is still an empty string.

@@ -6,7 +6,8 @@
  * employee's rows from the session dataset into a fresh DSReports, which is bound to the report
  * and its subreports and exported to a folder under UserData. GetReportFile resolves the report
  * under ~/Rpt/, ZipUserData archives the folder and its path is returned in Hash["ZipPath"], while
- * progress goes to ProgressInfo under the ProgKey from the report parameters.
+ * progress goes to ProgressInfo under the ProgKey from the report parameters. A failed export
+ * returns an error without "ZipPath", and DiscardExport removes the PDFs written so far.
  */
 using System;
 using System.Data;
@@ -164,18 +165,29 @@
                         // EmpNo 57 the formula becomes {DSChallan.CSNO}=57.
                         string sCon = "DSChallan.CSNO";
 
+                        // exported turns true only once every row is exported and the report is
+                        // closed; it decides below whether a zip is handed back.
+                        bool exported = false;
+                        ReportDocument rpt = null;
+
+                        // esr exists before the try, so the closing progress can be published even
+                        // when the report fails to load.
+                        EntityProgStatus esr = new EntityProgStatus();
+                        esr.Count = 0;
+                        esr.CurrentPosition = 0;
+                        esr.Name = string.Empty;
+                        esr.Status = 0;
+
                         try
                         {
                             // One ReportDocument is loaded once and reused for every employee;
                             // only its data source, selection formula and export file change per
-                            // row, and it is closed after the loop.
-                            ReportDocument rpt = new ReportDocument();
+                            // row. It is closed after the loop, or by DiscardExport on a failure.
+                            rpt = new ReportDocument();
 
                             // GetReportFile throws if ReportPath resolves outside ~/Rpt/. That
-                            // exception is caught below, and zipping is skipped when no folder exists.
+                            // exception is caught below, and the run then ends without a zip.
                             rpt.Load(GetReportFile(reportPath));
-
-                            EntityProgStatus esr = null;
 
                             if (Conversion.Str(hshIn["SelectEmp"]) == "SelectedOne")
                             {
@@ -204,16 +216,10 @@
                             }
 
 
-                            // With no rows, no progress beyond es is published and no PDF is
-                            // written.
+                            // With no rows, no PDF is written and only the closing progress after
+                            // the catch is published.
                             if (dt.Rows.Count > 0)
                             {
-                                esr = new EntityProgStatus();
-                                esr.Count = 0;
-                                esr.CurrentPosition = 0;
-                                esr.Name = string.Empty;
-                                esr.Status = 0;
-
                                 for (int k = 0; k < dt.Rows.Count; k++)
                                 {
                                     // Count is the row count plus 2 and the position is the
@@ -295,13 +301,9 @@
 
                                     rpt.Export();
                                 }
-                                // After the loop the progress is set to 100 of 100 with Status
-                                // 100.
-                                esr.Status = 100;
-                                esr.CurrentPosition = esr.Count = 100;
-                                ProgressInfo.SetEntityStatus(sKey, esr);
                             }
                             rpt.Close();
+                            exported = true;
                         }
                         catch (Exception ex)
                         {
@@ -311,14 +313,26 @@
                             // "Err_01" code and an Error result.
                             Message = "Err_01";
                             ResultType = Enums.Result.Error;
+                            // The PDFs written so far are an incomplete set and are not kept.
+                            DiscardExport(rpt, path);
                         }
+
+                        // Every export ends with progress 100 of 100 and Status 100, whether all
+                        // rows were exported, there were none, or the export failed.
+                        esr.Status = 100;
+                        esr.CurrentPosition = esr.Count = 100;
+                        ProgressInfo.SetEntityStatus(sKey, esr);
                         #endregion Report Generation and Zipping....
 
-                        // ZipPath is set only when the folder exists, so the caller must allow for
-                        // the key being absent.
-                        if (Directory.Exists(path))
+                        // ZipPath is set only after a complete export, so the caller must allow for
+                        // the key being absent. A path left from an earlier run is removed.
+                        if (exported && Directory.Exists(path))
                         {
                             Hash["ZipPath"] = ZipUserData(path);
+                        }
+                        else
+                        {
+                            Hash.Remove("ZipPath");
                         }
 
                     }
@@ -500,6 +514,40 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Cleans up after a failed export: closes the report, then deletes the PDFs written so
+        /// far. Errors in either step are ignored, so the export's own error result stands.
+        /// </summary>
+        private static void DiscardExport(ReportDocument rpt, string path)
+        {
+            try
+            {
+                if (rpt != null)
+                {
+                    rpt.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The folder itself stays, since deleting a directory below the application root can
+            // make ASP.NET restart the application.
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string fileName in Directory.GetFiles(path))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private string ZipUserData(string path)
         {
             string zipPath = string.Empty;
